A leader only has something to say about events for which advice was written by hand. On every other event it has nothing, so each new event leaves all leaders mute until someone fills in an entry for each of them.

Authors should be able to give a leader general advice that it offers on any event it has no specific advice for, strongest first as usual. Advice written for an event must still win. Authors also need a way to keep a leader silent on chosen events. Leaders with no general advice must behave exactly as they do now.

GiveAdvicesAbout looks the event up in AdvicesByEvent and, when there is an entry, returns its advice ordered by Level. When there is no entry, or no event, it returns null. So a leader's voice is exactly as wide as the set of events somebody has written for it. The number of entries needed grows with events times leaders, and any gap shows up as a leader with no opinion at all.

What is missing is a notion of advice that belongs to the leader rather than to one event. The Advice class already carries all that such a line needs, a Level and a translated text, so I can reuse it as it is. I add a serialized list, GeneralAdvices, beside the per-event dictionary, and let the lookup fall back on it. Authors then write a few lines in a leader's own tone once, and specific advice becomes a refinement rather than a precondition.

I consider a special key in AdvicesByEvent, for instance a dummy event standing for all the others, and reject it. It would need an extra asset that means nothing as an event, and every reader of the dictionary would have to know about it. Putting the fallback in the view models is no better: PCCitizenTribeLeaderViewModel calls GiveAdvicesAbout and reads the level of the first element, so answering inside the leader means it benefits without any change of its own. The signature stays the same for that reason.

The fallback takes something away, though. Today an author keeps a leader quiet on an event simply by writing nothing, and once general advice exists that no longer works. An empty entry in AdvicesByEvent is not a good substitute, because it yields an empty list rather than null, and a caller that reads advices[0] would fail on it unless it checks the count. I therefore add a second list, SilentEvents, naming the events on which general advice is withheld. For those the method still answers null, the value that already means no advice.

The order of the checks matters. A missing event comes first and gives null, as now, so general advice is never offered about nothing. Then comes the event's own entry, which wins outright: it is not mixed with general lines, since a general High would otherwise push a specific Medium off the top. It also wins when the event is listed in SilentEvents, because advice written on purpose says more than a leftover in a list. Only then does the general advice get its turn, and only if the list has something in it, so the fallback itself never produces an empty list.

Take a leader with a Low and a High advice on one event and none on a second. Today the first event gives High then Low, and the second gives null. With Medium and High as general advice, the first still gives High then Low, while the second now gives High then Medium. If the second event is put in SilentEvents, it gives null again. If GeneralAdvices is left empty, both answers are the same as today.

Both lists start out empty, in the same way as Traits, so existing leader assets should load without being touched; that rests on the usual Unity treatment of fields absent from an asset. Both paths need the same ordering, so I move the OrderBy into a small helper. It still builds a new list, which means a caller cannot disturb the order or length of the authored general advice by sorting, adding to or removing from what it receives. I leave the highlighted choices alone: a favoured choice presumably belongs to one particular event, so a general version would make little sense.

Tests should pin down that specific advice hides general advice, that an event without an entry gets the general advice strongest first, that a silent event gives null, that specific advice survives a listing in SilentEvents, and that a missing event gives null even when general advice exists. One more should confirm that a leader with an empty GeneralAdvices still answers null for an event it has no entry for.

@@ -13,10 +13,11 @@
 	/// <summary>
 	/// A tribe's leader, or a candidate to lead it: name, title and story, portrait, the actor whose
 	/// character image is shown, traits, and the advice given and the choices favoured on game events.
+	/// On an event it has no advice of its own for, a leader falls back on its general advice, if any.
 	/// </summary>
 	public class PCCitizenLeader : VMSerializableScriptableObject
 	{
-		/// <summary>What a leader advises on an event, and how strongly.</summary>
+		/// <summary>What a leader advises, on one event or in general, and how strongly.</summary>
 		[Serializable]
 		public class Advice
 		{
@@ -42,6 +43,13 @@
 		[field: SerializeField] public PCActorInstance Actor { get; private set; }
 		[SerializeField] List<PCTraitInstance> Traits = new List<PCTraitInstance>();
 		[SerializeField] Dictionary<PCGameEventInstance, List<Advice>> AdvicesByEvent = new Dictionary<PCGameEventInstance, List<Advice>>();
+
+		[Tooltip("Advice given on any event that has no entry in the advices by event.")]
+		[SerializeField] List<Advice> GeneralAdvices = new List<Advice>();
+
+		[Tooltip("Events on which the general advice is withheld. Advice written for the event itself is still given.")]
+		[SerializeField] List<PCGameEventInstance> SilentEvents = new List<PCGameEventInstance>();
+
 		[SerializeField] Dictionary<PCGameEventInstance, List<PCGameEventChoiceAsset>> HighlightedChoicesByEvent = new Dictionary<PCGameEventInstance, List<PCGameEventChoiceAsset>>();
 
 		public string Name => NameKey.GetTranslationFromId();
@@ -64,8 +72,28 @@
 		public List<PCGameEventChoiceAsset> GetHighlightedChoices(PCGameEventInstance gameEvent) =>
 			gameEvent && HighlightedChoicesByEvent.TryGetValue(gameEvent, out var choices) ? choices : new List<PCGameEventChoiceAsset>();
 
-		/// <summary>The leader's advice on the event, strongest first; null when the leader has none.</summary>
-		public List<Advice> GiveAdvicesAbout(PCGameEventInstance gameEvent) =>
-			gameEvent && AdvicesByEvent.TryGetValue(gameEvent, out var advices) ? advices.OrderBy(advice => advice.Level).ToList() : null;
+		/// <summary>
+		/// The leader's advice on the event, strongest first: the advice written for the event or, without
+		/// any entry for it, the general advice. Null when the leader has neither or keeps silent on the event.
+		/// </summary>
+		public List<Advice> GiveAdvicesAbout(PCGameEventInstance gameEvent)
+		{
+			if (!gameEvent)
+				return null;
+
+			// Advice written for the event always wins, and is never mixed with the general one.
+			if (AdvicesByEvent.TryGetValue(gameEvent, out var advices))
+				return StrongestFirst(advices);
+
+			return GivesGeneralAdviceOn(gameEvent) ? StrongestFirst(GeneralAdvices) : null;
+		}
+
+		/// <summary>Whether the leader has general advice and does not withhold it on the event.</summary>
+		bool GivesGeneralAdviceOn(PCGameEventInstance gameEvent) =>
+			GeneralAdvices.Count > 0 && !SilentEvents.Contains(gameEvent);
+
+		/// <summary>A new list of the advices, ordered by level.</summary>
+		static List<Advice> StrongestFirst(List<Advice> advices) =>
+			advices.OrderBy(advice => advice.Level).ToList();
 	}
 }
